An unplugged game pad keeps whatever was held when it vanished. If a direction or button was down at that moment, GamePadButtonPressed goes on answering true until the pad returns, so a character keeps walking with nobody touching anything. A lost pad should read as nothing held. Related to this, a button already down the first time a pad is read counts as a fresh press today. It should count as held but not newly pressed, both when a pad is first opened and when it comes back after being unplugged.

Each Update copies a pad's current state into the old one, then polls the device and reads it. When the read throws a DirectXException, the handler only tries to acquire the device again, and mGamepadStates for that pad stays as it was. The comment there points out that old and current are then equal, so nothing counts as newly pressed. That is right, but it covers only half of what callers ask. The held state is also frozen, for as long as the pad is away.

Take a pad with A down when the cable comes out. On the first failed Update, old A becomes true and current A stays true. The next failed Update does the same, and so does every one after it. GamePadButtonPressed for A therefore reports a held button with no pad behind it. What I want is for the failed read to leave an empty state: old A true and current A false on the first failure, then both false until the pad returns.

Clearing alone would bring in a new fault. If the player plugs the pad back in with A still down, the first good read would find old A false and current A true, which looks exactly like a press. Under the present lines that case is quiet, because the frozen state still has A true. So the fix has to recognise a read that has no genuine predecessor, and not trust an old copy that is empty merely because the pad was gone.

The same gap already exists at startup. InitializeGamePads fills both lists with empty GamepadState values, so a button held before the first Update goes from false to true there and passes as a press. That empty entry is a placeholder, just as a cleared one is. One boolean per pad, saying whether the last read succeeded, covers both cases. It starts false, turns false on failure, and turns true on a good read. When it is false at a good read, the fresh state goes into the old slot as well as the current one, so A gives true and true, and no press is reported.

I considered leaving the frozen state alone and having the query methods check for a missing pad. That would put the same test in front of both queries and still leave stale data in the list. Reading the device once while opening it would deal with startup only, and would need its own failure handling as well. Keeping the decision in Update, where the read succeeds or fails, means the two snapshots are already right when anyone compares them.

There is a cost to accept. If a single read fails while a button is held, that button reads as released for that frame and as held again after the next good read, without a new press being reported. A button first pressed during the gap, or between opening the pad and the first Update, also shows up as held but never as newly pressed. I prefer that to inventing presses, because an unwanted jump or menu confirmation is worse than having to press again. The present code already reports nothing new on a failed frame.

The new list must stay parallel to the others, so it is created alongside them and gets one entry per opened pad. Calling InitializeGamePads again then starts every pad without a previous read, which is what a newly opened device should have. The comments about an unplugged pad keeping its last state, and about the unchanged state after a failure, become false and need rewording. The description of GamePadButtonGotPressed should state the extra condition, since callers will notice it.

Tests already check that pad 0 reports neither A held nor Up newly pressed, and both answers should remain false. New tests should pin three sequences: held then failed gives not held; failed then held gives held but not newly pressed; and held, released, held across good reads still gives one new press on the last step. The first good read after opening deserves the same check as the reconnect. These probably need a stand-in for the device, since a real pad cannot be unplugged from a test.

@@ -29,6 +29,11 @@
 		/// </summary>
 		List<GamepadState> mGamepadStates;
 		List<GamepadState> mOldGamepadStates;
+		/// <summary>
+		/// Parallel to mGamepads: true while the most recent read of that pad succeeded. False
+		/// means mGamepadStates holds an empty placeholder rather than something the pad reported.
+		/// </summary>
+		List<bool> mGamepadReadable;
 
 		List<Device> mGamepads;
 		Control mParent;
@@ -68,6 +73,7 @@
 			mGamepads = new List<Device>();
 			mGamepadStates = new List<GamepadState>();
 			mOldGamepadStates = new List<GamepadState>();
+			mGamepadReadable = new List<bool>();
 
 			DeviceList gamepadList = Manager.GetDevices( DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly );
 			List<DeviceInstance> gamepads = new List< DeviceInstance >();
@@ -92,6 +98,8 @@
 				mGamepads.Add( device );
 				mGamepadStates.Add( new GamepadState() );
 				mOldGamepadStates.Add( new GamepadState() );
+				// Nothing has been read yet; the first good read in Update sets this.
+				mGamepadReadable.Add( false );
 			}
 		}
 
@@ -143,18 +151,31 @@
 					mOldGamepadStates[ i ] = mGamepadStates[ i ];
 
 					// Game pads must be polled before their state is read, or CurrentJoystickState
-					// returns stale data. An unplugged pad keeps its last state and is acquired
+					// returns stale data. An unplugged pad reads as nothing held and is acquired
 					// again once it is back.
 					try
 					{
 						mGamepads[ i ].Poll();
-						mGamepadStates[ i ] = GetGamepadState( mGamepads[ i ].CurrentJoystickState );
+						GamepadState state = GetGamepadState( mGamepads[ i ].CurrentJoystickState );
+
+						// The first good read after opening or reconnecting has no real previous
+						// state, so it is used as its own. A button already down at that point
+						// is held, but not newly pressed.
+						if( !mGamepadReadable[ i ] )
+						{
+							mOldGamepadStates[ i ] = state;
+							mGamepadReadable[ i ] = true;
+						}
+
+						mGamepadStates[ i ] = state;
 					}
 					catch( Microsoft.DirectX.DirectXException )
 					{
-						// If the read failed, mGamepadStates[i] is unchanged and now equals the
-						// old copy, so every GamePadButtonGotPressed for that pad is false this
-						// frame.
+						// If the read failed, the pad is treated as released, so no button stays
+						// held while it is away and every GamePadButtonGotPressed for it is false.
+						mGamepadStates[ i ] = new GamepadState();
+						mGamepadReadable[ i ] = false;
+
 						try
 						{
 							mGamepads[ i ].Acquire();
@@ -317,7 +338,8 @@
 
 		/// <summary>
 		/// Same index rule as GamePadButtonPressed; true only when the flag went from false to true
-		/// across the last Update.
+		/// across the last Update and the pad was also read successfully in the Update before it. A
+		/// button already down when a pad is first read, or when it comes back, does not count.
 		/// </summary>
 		public bool GamePadButtonGotPressed( RXGamePadButton button, int gamepad )
 		{
